The settings screen applies every change immediately: dragging a volume slider or pressing a language button takes effect at once, and there is no way to go back to how things were when the screen opened. A player who experiments has to remember and restore the old values by hand. The screen should offer an optional revert control that restores the music volume, effects volume and language to what they were when the screen was opened. It should be usable only while something actually differs. Opening the screen must not push the volumes back into the audio system.

Right now the screen is live-apply only. `OnMusicVolumeChanged` and `OnSFXVolumeChanged` forward each slider value straight to `AudioManager.Instance`, and `OnLanguageChanged` calls `LocalizationManager.Instance.SetLanguage` at once. Nothing keeps a record of the starting state. `LoadValues` reads the current volumes and `LocalizationManager.SelectedLanguage` when the screen is enabled, pushes them into the controls, and then forgets them. The back button only picks the next screen. Once a player has moved a slider or switched language, the old values are gone.

A second, smaller wart sits in `LoadValues`, and its own comment admits it. Once `Start` has added the listeners, assigning `musicSlider.value` and `sfxSlider.value` can raise `onValueChanged`. That calls `SetMusicVolume` and `SetSFXVolume` with the values that were just read. It is harmless today because the values are the same. It becomes a real problem for a revert feature, though: any value the screen itself writes back would look like a user change, and the screen must be able to set its controls without going through the handlers.

The natural design captures a snapshot in `LoadValues`, because that runs from `OnEnable` every time the screen opens. I store `openedMusicVolume`, `openedSFXVolume` and `openedLanguage` there. I also keep a `currentLanguage` field that `OnLanguageChanged` updates. Then the revert check does not depend on whether `LocalizationManager.SelectedLanguage` is refreshed synchronously inside `SetLanguage`. That is probably the case, but the screen does not need to rely on it.

For the volumes I compare `AudioManager.Instance.MusicVolume` and `SFXVolume` against the snapshot using `Mathf.Approximately`, rather than comparing the slider values. A slider clamps to its own min and max. If the stored volume ever sits outside that range, the slider value would never equal the snapshot and the revert control would light up as soon as the screen opened. The audio manager's value is the one revert restores, so it is the right thing to compare. After `SetMusicVolume(value)` it probably reads back the same number, which the approximate comparison tolerates anyway.

To stop the write-back, `LoadValues` and the revert path use `Slider.SetValueWithoutNotify`. It is part of the UI library the file already imports. It moves the handle and the stored value without invoking `onValueChanged`. This replaces the comment that warned about the echo, which would otherwise become false. I call `UpdateTexts` explicitly right after, as the present code already does, so the percent labels stay correct.

The revert button is optional in the same way `musicValueText` and the selection images are. It is a serialized `Button` that may be left empty. It is only wired in `Start` and only toggled in `UpdateRevertState` behind an `if (revertButton)` check. A scene that does not add the button behaves exactly as now, apart from opening no longer echoing volumes into the audio manager. `UIManager` only holds a `SettingsUI` reference, and no public member changes, so nothing outside needs to move.

`OnRevertClicked` sets both volumes on the audio manager, moves both sliders silently, and refreshes the labels. It calls `SetLanguage(openedLanguage)` only when `currentLanguage` differs. Switching language probably reloads text across the UI, and doing that for no change is wasteful. It then updates the markers and the button state. The snapshot itself is left alone, so a player can change things again and revert again within the same visit.

I considered making the back button discard changes and adding a separate confirm button instead. That would turn the screen into apply-on-confirm and silently change what the existing back button means. Today leaving keeps everything, and players would lose settings they expect to stick. An opt-in revert keeps the current live-apply behaviour for anyone who ignores the new control.

An example: the screen opens with music 0.8, effects 0.5 and language 0. The labels show "80%" and "50%", the English marker is on, and the revert button is disabled. The player drags music to 0.3 and presses the Russian button. With the present lines the audio manager holds 0.3, the language is 1, and nothing can restore 0.8 and English except dragging and clicking back by hand. With the new lines the revert button becomes interactable after the first drag. Pressing it sets music back to 0.8 and effects to 0.5, the labels read "80%" and "50%", `SetLanguage(0)` runs once, the English marker lights, and the button greys out again.

A second example concerns the echo. Suppose the screen is closed and reopened after `Start` has already run, with music at 0.65. Today, assigning `musicSlider.value = 0.65f` can trigger `OnMusicVolumeChanged(0.65f)`, which calls `SetMusicVolume(0.65f)` for no reason. With `SetValueWithoutNotify` no handler runs and the audio manager is not touched. The label still shows "65%", because `UpdateTexts` is called directly.

Tests should pin down several things. The revert control is disabled right after opening. It becomes enabled after a volume or language change and disabled again when the player manually returns to the opening values. Revert restores all three values and calls `SetLanguage` only when the language actually differs. Reopening the screen takes a fresh snapshot, so a second visit reverts to the values it opened with, not the first visit's. Opening the screen must not invoke `SetMusicVolume` or `SetSFXVolume` at all. A scene with no revert button assigned should throw nothing.

@@ -1,8 +1,10 @@
 /*
  * Settings screen for music and effects volume and for language. OnEnable copies the current
  * volumes and language into the controls. Slider changes push volumes to AudioManager and refresh
- * the percent labels, and the language buttons select id 0 or 1 and move the marker. Back picks
- * its target screen from the game state.
+ * the percent labels, and the language buttons select id 0 or 1 and move the marker. An optional
+ * Revert button restores the volumes and language captured when the screen opened, and is only
+ * interactable while something differs. Back keeps the changes and picks its target screen from
+ * the game state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
     [SerializeField] private Image ruSelectedImage;
 
     [SerializeField] private Button backButton;
+    [SerializeField] private Button revertButton; // Optional: restores values from when the screen opened
+
+    // Values captured when the screen opened, restored by Revert
+    private float openedMusicVolume;
+    private float openedSFXVolume;
+    private int openedLanguage;
+    private int currentLanguage;
 
     private void OnEnable()
     {
@@ -38,6 +47,7 @@
         russianButton.onClick.AddListener(() => OnLanguageChanged(1));
         
         backButton.onClick.AddListener(OnBackClicked);
+        if (revertButton) revertButton.onClick.AddListener(OnRevertClicked);
     }
 
     private void LoadValues()
@@ -45,14 +55,21 @@
         // Sync with AudioManager
         float music = AudioManager.Instance.MusicVolume;
         float sfx = AudioManager.Instance.SFXVolume;
+        int language = LocalizationManager.SelectedLanguage;
+
+        // Remember what the screen opened with so Revert can restore it.
+        openedMusicVolume = music;
+        openedSFXVolume = sfx;
+        openedLanguage = language;
+        currentLanguage = language;
         
-        // Once Start has added listeners, setting a slider here can raise onValueChanged, which
-        // writes the same volume back to AudioManager.
-        musicSlider.value = music;
-        sfxSlider.value = sfx;
+        // Set without notify so opening the screen never writes the volumes back to AudioManager.
+        musicSlider.SetValueWithoutNotify(music);
+        sfxSlider.SetValueWithoutNotify(sfx);
         UpdateTexts(music, sfx);
 
-        UpdateLanguageVisuals(LocalizationManager.SelectedLanguage);
+        UpdateLanguageVisuals(language);
+        UpdateRevertState();
     }
 
     // --- Volume Logic ---
@@ -60,12 +77,14 @@
     {
         AudioManager.Instance.SetMusicVolume(value);
         UpdateTexts(value, sfxSlider.value);
+        UpdateRevertState();
     }
 
     private void OnSFXVolumeChanged(float value)
     {
         AudioManager.Instance.SetSFXVolume(value);
         UpdateTexts(musicSlider.value, value);
+        UpdateRevertState();
     }
 
     private void UpdateTexts(float music, float sfx)
@@ -79,7 +98,9 @@
     private void OnLanguageChanged(int langId)
     {
         LocalizationManager.Instance.SetLanguage(langId);
+        currentLanguage = langId;
         UpdateLanguageVisuals(langId);
+        UpdateRevertState();
     }
 
     private void UpdateLanguageVisuals(int langId)
@@ -87,6 +108,38 @@
         // Id 0 lights the English marker and id 1 the Russian one; any other id hides both.
         if(enSelectedImage) enSelectedImage.enabled = (langId == 0);
         if(ruSelectedImage) ruSelectedImage.enabled = (langId == 1);
+    }
+
+    // --- Revert Logic ---
+    private void OnRevertClicked()
+    {
+        AudioManager.Instance.SetMusicVolume(openedMusicVolume);
+        AudioManager.Instance.SetSFXVolume(openedSFXVolume);
+        musicSlider.SetValueWithoutNotify(openedMusicVolume);
+        sfxSlider.SetValueWithoutNotify(openedSFXVolume);
+        UpdateTexts(openedMusicVolume, openedSFXVolume);
+
+        // Only switch language when it actually differs, since switching reloads texts.
+        if (currentLanguage != openedLanguage)
+        {
+            LocalizationManager.Instance.SetLanguage(openedLanguage);
+            currentLanguage = openedLanguage;
+        }
+        UpdateLanguageVisuals(openedLanguage);
+
+        UpdateRevertState();
+    }
+
+    private bool HasChanges()
+    {
+        return !Mathf.Approximately(AudioManager.Instance.MusicVolume, openedMusicVolume)
+            || !Mathf.Approximately(AudioManager.Instance.SFXVolume, openedSFXVolume)
+            || currentLanguage != openedLanguage;
+    }
+
+    private void UpdateRevertState()
+    {
+        if (revertButton) revertButton.interactable = HasChanges();
     }
 
     private void OnBackClicked()
